The overwrite test for renaming passes as long as the result and file contents match, even if the rename never asked the user. A No could then be honoured by accident. Failures also say only "expected true/false". The test should prove the user was asked and state which refusal went wrong.

The rename test swaps in a `Dialogs` stand-in whose callback just returns `DialogResult.No` or `DialogResult.Yes` and ignores the text it is given. It then checks the bool returned by `FileUpdater.RenameFile`, whether MILL1.pst exists and the contents of MILL2.pst. That shows the outcome but not its cause. If `RenameFile` returned false for some unrelated reason, such as a check that fails before the prompt, the No case would still pass. If it overwrote the target without asking, the Yes case would still pass. The test is named for needing the user's yes, so the prompt itself is what should be pinned down.

I want the callback to record each prompt text in a list before it answers. After each call, the test then checks that at least one prompt was shown. I assert "at least one" and not exactly one, because the number of dialogs `RenameFile` raises for one overwrite is probably one, but that still has to be checked. I also make no claim about the wording of the prompt, because the test should not depend on message text it does not own. The list is cleared between the No and Yes blocks so that the second check cannot be satisfied by the first prompt.

The bare `Assert.False` and `Assert.True` calls on `RenameFile` also get xUnit user messages. A failure then reads, for example, "RenameFile overwrote MILL2.pst although the user answered No" and not just "Expected: False, Actual: True". The later content checks already give useful output, so they stay as they are.

Here is an example. Suppose `RenameFile` returns false before showing any dialog. Today the No block passes: the result is false, MILL1 still exists and MILL2 holds "[CTRL_MILL|X]\n". With the new lines it fails with "RenameFile refused without asking whether to overwrite MILL2.pst". Suppose instead it overwrites silently. Today the Yes block passes. Now `asked` is empty after the call, and the test fails with "RenameFile overwrote MILL2.pst without asking first". None of the existing checks are dropped or loosened.

@@ -57,18 +57,26 @@
             {
                 // Dialogs answering No turns the overwrite down, so the rename returns false and
                 // both files keep their content.
-                using (Dialogs dialogs = new Dialogs(text => DialogResult.No))
+                // Each prompt is recorded, so a refusal that never asked the user fails here.
+                List<string> asked = new List<string>();
+                using (Dialogs dialogs = new Dialogs(text => { asked.Add(text); return DialogResult.No; }))
                 {
-                    Assert.False(FileUpdater.RenameFile(sample.Post("MILL1.pst"), sample.Post("MILL2.pst"), false));
+                    Assert.False(FileUpdater.RenameFile(sample.Post("MILL1.pst"), sample.Post("MILL2.pst"), false),
+                                 "RenameFile overwrote MILL2.pst although the user answered No");
+                    Assert.True(asked.Count > 0, "RenameFile refused without asking whether to overwrite MILL2.pst");
                     Assert.True(File.Exists(sample.Post("MILL1.pst")));
                     Assert.Equal("[CTRL_MILL|X]\n", File.ReadAllText(sample.Post("MILL2.pst")));
                 }
                 // Answering Yes lets MILL1 replace MILL2: MILL2 then holds "first", and MILL1 is
                 // gone.
-                using (Dialogs dialogs = new Dialogs(text => DialogResult.Yes))
+                // The list is cleared so the prompt from the No case cannot count for this one.
+                asked.Clear();
+                using (Dialogs dialogs = new Dialogs(text => { asked.Add(text); return DialogResult.Yes; }))
                 {
                     File.WriteAllText(sample.Post("MILL1.pst"), "first");
-                    Assert.True(FileUpdater.RenameFile(sample.Post("MILL1.pst"), sample.Post("MILL2.pst"), false));
+                    Assert.True(FileUpdater.RenameFile(sample.Post("MILL1.pst"), sample.Post("MILL2.pst"), false),
+                                "RenameFile refused to overwrite MILL2.pst although the user answered Yes");
+                    Assert.True(asked.Count > 0, "RenameFile overwrote MILL2.pst without asking first");
                     Assert.False(File.Exists(sample.Post("MILL1.pst")));
                     Assert.Equal("first", File.ReadAllText(sample.Post("MILL2.pst")));
                 }
